There is no way to ask whether two content references point at the same content when they come from different sources. Every comparer we offer still compares the source, even the key-only one, although its documentation promises a comparison based solely on the key. Code that wants to group or deduplicate content across sources has to write its own comparer.

Please offer ready-made comparison that disregards the source, both with locale and version still respected and by key alone. The existing comparers must keep giving the results they give today, and the key-only documentation should say what it really does.

The source check in Equals sits in the same condition as the key check and has no switch. The constructor takes ignoreVersion and ignoreLocale only, so whichever combination is chosen, two references with different sources come out unequal. The comment above the condition says as much: even KeyOnly treats the same key from two sources as different. So this is a deliberate rule, but there is no way to opt out of it.

The documentation of KeyOnly makes the gap worse. Its summary says it uses only the key value and its remarks say "based solely on their key", recommending it for grouping or deduplicating by key. Somebody who follows that advice with content from two sources gets two groups for one key and no hint why. The code and its own comment agree with each other; it is the public text that is wrong.

The tempting shortcut is to make KeyOnly do what its documentation says. I rule that out. The tests assert that KeyOnly reports false for a reference and its copy with Source set to "ext", so the behaviour is pinned on purpose, and ContentReference itself calls KeyOnly in one of its comparisons. Changing it would quietly merge references that callers keep apart today. The right move is to correct the KeyOnly text and give the source-blind comparison its own names.

The class already has a pattern for this: one private Comparer with a flag per ignorable part, exposed as shared static instances. A third flag, ignoreSource, fits it directly. I make it an optional constructor parameter defaulting to false, so constructions such as new Comparer(false, false) and new Comparer(true, true) keep their meaning without being touched. A separate comparer class or a wrapper around KeyOnly would duplicate the case rules, and those belong in one place because ContentReference equality rests on them.

I want two instances. IgnoreSource compares key, locale and version and disregards only the source, which answers "is this the same revision, wherever it was delivered from". KeyAnySource ignores all three optional parts and is what the KeyOnly text used to promise. Other mixtures, such as ignoring source and version but not locale, are possible with the flags, but I see no need to publish every combination; adding one later is a single declaration.

Take a concrete pair: key "home", locale "sv-SE", version "3", one with source "cms" and the other with source "ext". Under the present condition the keys match, the sources do not, and the method falls through to false for every available comparer, KeyOnly included. With the new flag set, the source half of the condition is satisfied without looking at the values, so IgnoreSource goes on to locale and version, finds them equal and returns true. KeyAnySource returns true as well, and would still do so if the second locale were "en-US" and its version "4". KeyOnly keeps returning false for the pair.

The hash code needs care, because this is where a careless version would break. GetHashCode takes the combined path only when version or locale is ignored; otherwise it hands over to obj.GetHashCode(). IgnoreSource ignores neither of those, so with the present condition it would use the reference's own hash, which probably includes the source. The "cms" and "ext" references would then be equal but most likely land in different buckets, and a HashSet or GroupBy would fail to bring them together. Adding _ignoreSource to the condition sends it down the combined path, which never reads Source, so both hash from "home", "sv-SE" and "3" and agree.

The combined path itself can stay as it is. It already leaves the source out for the modes that do compare it, which only costs a collision, so their hash values do not move. Version is hashed ignoring case while equality on it is case-sensitive, so under IgnoreSource the versions "A1" and "a1" collide but remain unequal, which is allowed. One thing still has to be checked: IgnoreSource hashes both locale and version through StringComparer.OrdinalIgnoreCase, whose GetHashCode throws on null. KeyOnly avoids that by hashing both as 0, and a mode that keeps one of them runs the same risk for that part today, so I follow the existing convention instead of inventing a different null rule for one comparer.

Several comments turn false once this exists. The header counts four comparers and says they differ only in locale and version; the class summary lists key, locale and version; the remark in Equals says the source is always compared. I bring all of them into line, and the GetHashCode summary should explain why a source-blind comparer must not borrow the reference's own hash. The KeyOnly remarks should point to KeyAnySource so that a reader who wants the key alone finds it.

Tests should pin that IgnoreSource is true for a pair differing only in source and false once locale or version differs too, and that KeyAnySource is true across source, locale and version but false for another key. Each equal pair should also be checked for equal hash codes, with IgnoreSource the important case, ideally by putting both references in a HashSet and expecting one entry. The existing assertion that KeyOnly separates sources must stay. I leave the comparisons offered on ContentReference alone; whether they should gain a source option is a separate question.

@@ -1,23 +1,24 @@
 /*
- * Supplies four shared, stateless equality comparers for ContentReference that differ only in
- * whether locale and version take part. ContentReference.Equals delegates here, so these rules
- * define equality for the type.
+ * Supplies six shared, stateless equality comparers for ContentReference that differ only in
+ * whether locale, version and source take part. ContentReference.Equals delegates here, so these
+ * rules define equality for the type.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace Dalnonix.Cms.Contracts.V1.Content;
 
 /// <summary>
-/// Provides equality comparison for <see cref="ContentReference"/> instances based on key, locale and/or version values.
+/// Provides equality comparison for <see cref="ContentReference"/> instances based on key, locale, version and/or source values.
 /// </summary>
 public static class ContentReferenceComparer
 {
 	private class Comparer : IEqualityComparer<ContentReference>
 	{
-		public Comparer(bool ignoreVersion, bool ignoreLocale)
+		public Comparer(bool ignoreVersion, bool ignoreLocale, bool ignoreSource = false)
 		{
 			_ignoreVersion = ignoreVersion;
 			_ignoreLocale = ignoreLocale;
+			_ignoreSource = ignoreSource;
 		}
 
 		public bool Equals(ContentReference x, ContentReference y)
@@ -35,10 +36,11 @@
 			}
 
 			// Key, Source and Locale compare ignoring case. Version compares with ==, which is
-			// ordinal and case-sensitive, so versions 'A1' and 'a1' differ. Source is always
-			// compared, so even KeyOnly treats the same key from two sources as different.
+			// ordinal and case-sensitive, so versions 'A1' and 'a1' differ. Source is compared
+			// unless it is explicitly ignored, so KeyOnly treats the same key from two sources as
+			// different, while KeyAnySource treats it as equal.
 			if (StringComparer.OrdinalIgnoreCase.Equals(x.Key, y.Key) &&
-				StringComparer.OrdinalIgnoreCase.Equals(x.Source, y.Source))
+				(_ignoreSource || StringComparer.OrdinalIgnoreCase.Equals(x.Source, y.Source)))
 			{
 				if (_ignoreLocale || StringComparer.OrdinalIgnoreCase.Equals(x.Locale, y.Locale))
 				{
@@ -53,20 +55,21 @@
 		}
 
 		/// <summary>
-		/// When a part is ignored it is hashed as 0 and Source is left out, so references the
-		/// comparer calls equal still share a hash; references that differ only in source simply
-		/// collide. With nothing ignored, it reuses ContentReference.GetHashCode, which applies the
-		/// same case rules.
+		/// When any part is ignored, Source is left out and an ignored locale or version is hashed
+		/// as 0, so references the comparer calls equal still share a hash; references that differ
+		/// only in source simply collide, even where source is compared. With nothing ignored, it
+		/// reuses ContentReference.GetHashCode, which applies the same case rules. A comparer that
+		/// ignores source must not do so, because that hash is free to include the source.
 		/// </summary>
 		public int GetHashCode([DisallowNull] ContentReference obj) =>
-			_ignoreVersion || _ignoreLocale
+			_ignoreVersion || _ignoreLocale || _ignoreSource
 				? HashCode.Combine(
 					StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Key),
 					_ignoreLocale ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Locale),
 					_ignoreVersion ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Version))
 				: obj.GetHashCode();
 
-		private readonly bool _ignoreVersion, _ignoreLocale;
+		private readonly bool _ignoreVersion, _ignoreLocale, _ignoreSource;
 	}
 
 	/// <summary>
@@ -75,11 +78,13 @@
 	public static readonly IEqualityComparer<ContentReference> Default = new Comparer(false, false);
 
 	/// <summary>
-	/// Provides an equality comparer for <see cref="ContentReference"/> objects using only the key value for comparison.
+	/// Provides an equality comparer for <see cref="ContentReference"/> objects using the key within its source for comparison.
 	/// </summary>
 	/// <remarks>Use this comparer when you need to determine equality between ContentReference instances
-	/// based solely on their key, ignoring locale or version information. This can be useful for scenarios such as
-	/// grouping or deduplicating content references by their key.</remarks>
+	/// based on their key, ignoring locale or version information. This can be useful for scenarios such as
+	/// grouping or deduplicating content references by their key. The source is still compared, so the same key
+	/// from two sources counts as two different references; use <see cref="KeyAnySource"/> to compare by the
+	/// key alone.</remarks>
 	public static readonly IEqualityComparer<ContentReference> KeyOnly = new Comparer(true, true);
 
 	/// <summary>
@@ -94,4 +99,18 @@
 	/// considering their version details. This can be useful in scenarios like querying for the latest version or
 	/// grouping by content regardless of revision.</remarks>
 	public static readonly IEqualityComparer<ContentReference> IgnoreVersion = new Comparer(true, false);
+
+	/// <summary>
+	/// Provides an equality comparer for <see cref="ContentReference"/> objects that ignores source comparisons.
+	/// </summary>
+	/// <remarks>Key, locale and version must still match. Use this comparer to recognise the same revision of
+	/// the same content when it is referenced through different sources.</remarks>
+	public static readonly IEqualityComparer<ContentReference> IgnoreSource = new Comparer(false, false, ignoreSource: true);
+
+	/// <summary>
+	/// Provides an equality comparer for <see cref="ContentReference"/> objects using the key alone for comparison.
+	/// </summary>
+	/// <remarks>Locale, version and source are all ignored. Use this comparer to group or deduplicate content
+	/// references by key across sources; use <see cref="KeyOnly"/> to keep sources apart.</remarks>
+	public static readonly IEqualityComparer<ContentReference> KeyAnySource = new Comparer(true, true, ignoreSource: true);
 }
